The canvas ordering in PsychSetManager's AssignCanvasSortOrders is harder to follow than it should be. The running sort-order counter is named as if it were a plane distance, which clashes with the real plane distance of 800 used for overlay canvases. The loop copies the counter into a redundant temporary under a misleading comment. It re-indexes the set stack even though the current set is already held in a local. Switching the blur effect is also spelled out twice, once per branch. Please simplify the method so it reads clearly, without changing which sort orders, render modes or blur states any stack ends up with.

AssignCanvasSortOrders walks the set stack from bottom to top. For every canvas of every set it calls ConfigureCanvas and gives the canvas a sortingOrder from a running counter that starts at 1000. While walking, it tracks the most recent popup that has a BlurPanel and collects that popup and every popup above it into popupStack. After the walk, those popups' canvases are switched to overlay mode by ConfigureOverlayCanvas. Finally the blur panel of the last blur popup is shown, and App.Inst.BlurBehind is switched on or off to match.

The logic is correct, but three things make it harder to read than it needs to be. First, the counter is called planeDistance. It is never used as a plane distance. It only ever feeds sortingOrder. A few lines further down, ConfigureOverlayCanvas sets a real canvas.planeDistance of 800, so a reader can easily confuse the two.

Second, the inner loop declares canvasSortOrder, assigns it from the counter, and then overwrites it with planeDistance++ under the comment "Don't increment the first canvas". That comment only describes post-increment, and the temporary adds nothing. The loop also reads this.SetStack[i].MainCanvases[j] twice, even though `set` already holds this.SetStack[i] at the top of the iteration.

Third, the blur switch at the end is written as two branches. One checks enabled and sets it to true, the other checks enabled and sets it to false. Both express the same idea: BlurBehind should be on exactly when a blur popup exists.

I rename the counter to sortOrder. The inner loop reads the canvas once into a local from set.MainCanvases and assigns sortingOrder = sortOrder++ directly. This gives exactly the same sequence as before: the first canvas gets the starting value and each later canvas gets one more. For the blur, I compute a single bool from blurPopup using Unity's implicit object-to-bool conversion. That is the same test that if (blurPopup) already performs, so destroyed objects are treated as before. I show the panel when the bool is true, and assign BlurBehind.enabled only when it differs from that bool.

I keep the guard on the assignment rather than assigning unconditionally. Setting enabled on a Behaviour to its current value is probably harmless, but keeping the guard means the component is touched in exactly the same cases as today. I also keep the index-based inner loops instead of switching to foreach. The code only shows MainCanvases being used through Count and an indexer, so I do not assume anything further about its type. Its elements are passed to ConfigureOverlayCanvas(Canvas), so a Canvas local is safe.

I deliberately leave the popup detection alone. It uses `set is Popup` followed by a cast. Replacing that with `as` and a `!= null` check would bring in Unity's overloaded null comparison, which treats destroyed components differently from the `is` test. That would be a behavioural change, not a simplification. Nothing outside the method changes: ConfigureOverlayCanvas keeps its public signature and GoToSet is untouched. App only adds PsychSetManager as a component, and that still works as before.

To check equivalence, take a stack of HomeSet with two canvases, a popup with a BlurPanel and one canvas, and a popup without a BlurPanel and one canvas. Today the canvases get sort orders 1000, 1001, 1002 and 1003. Both popups land in popupStack and are set to overlay mode at plane distance 800, and BlurBehind ends up enabled. With the new lines, sortOrder++ yields 1000 through 1003 in the same order, the same two popups are configured as overlays, and showBlur is true, so BlurBehind is enabled. A stack holding only HomeSet gets 1000 and 1001. popupStack is empty, showBlur is false, and BlurBehind is disabled if it was on. That matches the old else-branch.

A test should pin down the sortingOrder values for a mixed stack, the overlay render mode for popups at and above the last blur popup, and BlurBehind.enabled after going from a blurred stack to an unblurred one and back.

@@ -81,7 +81,7 @@
 
 	protected override void AssignCanvasSortOrders()
 	{
-		int planeDistance = 1000;
+		int sortOrder = 1000;
 
 		// Blur Behind Popup //
 
@@ -113,39 +113,29 @@
 					popupStack.Add(popSet);
 			}
 
-			int canvasSortOrder = planeDistance;
-
-			// Iterate through main set canvases
-			for (int j = 0; j < this.SetStack[i].MainCanvases.Count; j++)
+			// Iterate through main set canvases, giving each the next sort order in stack order
+			for (int j = 0; j < set.MainCanvases.Count; j++)
 			{
-				ConfigureCanvas(this.SetStack[i].MainCanvases[j]);
-
-				// Don't increment the first canvas
-				canvasSortOrder = planeDistance++;
-				this.SetStack[i].MainCanvases[j].sortingOrder = canvasSortOrder;
+				Canvas canvas = set.MainCanvases[j];
+				ConfigureCanvas(canvas);
+				canvas.sortingOrder = sortOrder++;
 			}
 		}
 
-		// Check previous canvases
+		// Popups from the last blur popup upward render in front of the blur
 		foreach (var pop in popupStack)
 		{
 			for (int j = 0; j < pop.MainCanvases.Count; j++)
-			{
 				this.ConfigureOverlayCanvas(pop.MainCanvases[j]);
-			}
 		}
 
-		// Show blur
-		if (blurPopup)
-		{
+		// Show blur only while a blur popup is on the stack
+		bool showBlur = blurPopup;
+		if (showBlur)
 			blurPopup.BlurPanel.SetActive(true);
-			if (!App.Inst.BlurBehind.enabled)
-				App.Inst.BlurBehind.enabled = true;
-		}
-		else if (App.Inst.BlurBehind.enabled)
-		{
-			App.Inst.BlurBehind.enabled = false;
-		}
+
+		if (App.Inst.BlurBehind.enabled != showBlur)
+			App.Inst.BlurBehind.enabled = showBlur;
 	}
 
 	public void ConfigureOverlayCanvas(Canvas canvas)
